The service tests each check their scheduled job or start path in only one setup. The temp cleanup job is only run once at the wrong moment: Sunday 02:01, one minute late. Nothing checks a wrong day or a wrong hour. The status-check job is only tried with an interval of 1 minute, so a job that ignores the configured interval would still pass. Service start is only tried with a merge file and a proxy. I want each of these cases covered, so the scheduling rules and the default start path are pinned down by tests.

The file tests the workstation service against an install folder prepared by its base class. Each of the three tests that exercise behaviour over time or configuration tries a single point in the input space.

CleanTempDeletesZipsAndAllButTheNewestFolderOnlyAtSunday0200 builds two version folders and a zip. It runs the job at Sunday 13 December 2026 02:01 and expects all three entries to remain. It then runs at 02:00 and expects only the 2.0.0 folder. The name promises "only at Sunday 02:00", but the only negative case differs from the trigger by one minute on the same day and hour. A job that checks only the day, or only the hour, would fail that case. A job that checks the minute but not the day would pass this test without complaint. Running on Saturday or Monday at 02:00 is never tried. Neither is 01:59 or 03:00 on Sunday.

CheckJobStartsTheJavaServiceOnlyOnceTheIntervalHasPassed sets the interval to 1 minute. It backdates the private dtRun field by one minute and expects the job to start Java. With an interval of 1, any implementation that starts the service once a minute has passed would pass. That includes one that hard-codes a minute or never reads CheckJavaServiceStatusInterval. The test therefore cannot tell a configured interval from a fixed one.

ServiceStartMergesConfigAndStartsJavaWithProxyAndStopClosesThePort covers the richest start path: a merge file plus an enabled proxy. The plain path is never exercised. In that path there is no merge file and the proxy is off, which is probably what most installs run. That start should leave the stored config alone and should not mention a proxy in the log line that reports listening.

I want to close these gaps with more cases, not by changing the existing checks. Every current assertion stays as strict as it is.

For the cleanup job, I move the folder setup out of the test into a private helper that returns the temp path. The setup deletes the temp folder, creates 1.0.0 backdated by a day, then 2.0.0 and the 2.0.0.zip file. Three tests need the same three entries, and copying eight lines three times would drift. The comment about backdating 1.0.0 moves with the code, so it stays accurate. The existing test then starts with var temp = CreateTempFolders() and runs exactly as before: 3 entries after 02:01, only 2.0.0 after 02:00.

On top of that helper I add an xUnit theory. Its rows use the same weekend the existing comment fixes: Saturday 12 December 2026 at 02:00, Monday 14 December at 02:00, Sunday 13 December at 01:59, and Sunday 13 December at 03:00. 12 and 14 December follow from the stated fact that 13 December 2026 is a Sunday. InlineData cannot carry a DateTime, so the theory takes year, month, day, hour and minute as integers and builds the DateTime itself. Each row expects three entries, just like the 02:01 case. For example, Saturday 02:00 today is simply untested. Under the new theory it must leave 1.0.0, 2.0.0 and 2.0.0.zip in place, so a job that ignores the weekday would fail on that row.

A second cleanup case runs the job twice at Sunday 02:00 on the same instance. It expects the same single remaining entry as the existing test. The job might keep state between runs, or it might fail when only one folder is left. Either way the outcome a user sees should not change, and the newest folder must survive the second pass. Probably the job only sorts and deletes all but the newest, so two passes should be harmless. The test pins down that this really holds.

For the status-check job, the reflection that backdates dtRun moves into a helper taking the job and a number of minutes. I add a using for System.Reflection so the BindingFlags lines read shorter. The existing test keeps its sequence. A run right after construction leaves the service down. Backdating by one minute then makes the run start it. The exit message then stops it, and SSL 3.0 stays off.

The new interval test sets CheckJavaServiceStatusInterval to 2. Backdating by one minute puts the elapsed time at just over one minute, which is less than 2. So the run must leave the service down, whether the job compares with greater-than or greater-or-equal. Backdating by two minutes puts the elapsed time at just over two, which is due under either comparison, so the service must be Alive. The test then sends the same exit message used in the existing test and waits until the port is no longer Alive. That way it leaves no Java process behind for the next test. The helper sets dtRun right before each run, so it does not matter whether the job updates dtRun on runs that were not due.

Concretely, with interval 1 and a one-minute backdate, today's check and the new one both expect Alive. With interval 2 and a one-minute backdate, the new test expects not Alive. A job that ignores the setting and uses a fixed minute would fail there, where it passes silently today.

For the start path, the existing test reads the last "listening" line from logs/wss.log. I move that lookup into a small helper so both start tests read the log the same way. The existing assertion keeps its exact text, "proxy 127.0.0.1:3128".

The new start test switches EnableProxy off and deletes any config.merge.json that might exist. It reads the config before starting, starts the service, and expects Alive. Afterwards it expects CheckJavaServiceStatusInterval and LocalVersion to be unchanged. I compare against the values read before start rather than hard-coding 1.0.0, because the base config's contents are probably set by the base class and I would rather not depend on them here. The last listening line must not contain "proxy". The test then stops the service and expects the port not to be Alive, like its sibling.

I do not touch the config BLL test or the port status test. They already check both directions of what they cover, and the new cases are about scheduling and start options.

Risks I keep in mind: the log file may contain lines from the base class's earlier starts. Taking the last listening line keeps the check on the current start. Xunit already supplies Theory and InlineData through the existing using. System.Linq already supplies Last.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using MineVio.Infrastructure.Entities.Enums;
 using MineVio.Infrastructure.Helpers;
 using MineVio.ServiceLogic.BLL;
@@ -27,6 +28,38 @@
         {
             public void RunOnStart() => OnStart(new string[0]);
             public void RunOnStop() => OnStop();
+        }
+
+        /// <summary>
+        /// Backdates the private dtRun of a check job so its next run sees that many minutes
+        /// since the last one.
+        /// </summary>
+        private static void BackdateLastRun(CheckJavaServiceJob job, int minutes)
+        {
+            typeof(CheckJavaServiceJob).GetField("dtRun", BindingFlags.NonPublic | BindingFlags.Instance)
+                                       .SetValue(job, DateTime.Now.AddMinutes(-minutes));
+        }
+
+        /// <summary>
+        /// Returns the last line of the service log that reports Java listening.
+        /// </summary>
+        private static string LastListeningLine() =>
+            File.ReadAllLines(Path.Combine(Helper.ServiceLocation, "logs", "wss.log")).Last(l => l.Contains("listening"));
+
+        /// <summary>
+        /// Recreates the temp folder with 1.0.0, 2.0.0 and 2.0.0.zip and returns its path.
+        /// </summary>
+        private static string CreateTempFolders()
+        {
+            var temp = Helper.TEMP_FOLDER_PATH;
+            if (Directory.Exists(temp)) Directory.Delete(temp, true);
+            var older = Directory.CreateDirectory(Path.Combine(temp, "1.0.0"));
+            // Backdating 1.0.0 by a day makes it the older folder by write time as well as by
+            // name.
+            older.LastWriteTime = DateTime.Now.AddDays(-1);
+            Directory.CreateDirectory(Path.Combine(temp, "2.0.0"));
+            File.WriteAllText(Path.Combine(temp, "2.0.0.zip"), "");
+            return temp;
         }
 
         [Fact]
@@ -86,7 +119,30 @@
             Assert.False(File.Exists(merge));
             Assert.Equal(7, ReadConfig().CheckJavaServiceStatusInterval);
             Assert.Equal("1.0.0", ReadConfig().LocalVersion);
-            Assert.Contains("proxy 127.0.0.1:3128", File.ReadAllLines(Path.Combine(Helper.ServiceLocation, "logs", "wss.log")).Last(l => l.Contains("listening")));
+            Assert.Contains("proxy 127.0.0.1:3128", LastListeningLine());
+
+            service.RunOnStop();
+
+            Assert.NotEqual(ServiceStatus.Alive, JavaService.GetServiceStatus(Port));
+        }
+
+        [Fact]
+        public void ServiceStartWithoutMergeFileKeepsConfigAndStartsJavaWithoutProxy()
+        {
+            ChangeConfig(c => c.EnableProxy = false);
+            var merge = Path.Combine(Helper.ServiceLocation, "config.merge.json");
+            if (File.Exists(merge)) File.Delete(merge);
+            var before = ReadConfig();
+            var service = new StartableService();
+
+            service.RunOnStart();
+
+            // With no merge file the stored config is left as it was, and the listening line
+            // names no proxy.
+            Assert.Equal(ServiceStatus.Alive, JavaService.GetServiceStatus(Port));
+            Assert.Equal(before.CheckJavaServiceStatusInterval, ReadConfig().CheckJavaServiceStatusInterval);
+            Assert.Equal(before.LocalVersion, ReadConfig().LocalVersion);
+            Assert.DoesNotContain("proxy", LastListeningLine());
 
             service.RunOnStop();
 
@@ -106,8 +162,7 @@
 
             // Backdates the private dtRun by one minute, which with an interval of 1 makes the
             // next run due.
-            typeof(CheckJavaServiceJob).GetField("dtRun", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                       .SetValue(job, DateTime.Now.AddMinutes(-1));
+            BackdateLastRun(job, 1);
             job.Run(ReadConfig(), DateTime.Now);
             Assert.Equal(ServiceStatus.Alive, JavaService.GetServiceStatus(Port));
 
@@ -118,16 +173,29 @@
         }
 
         [Fact]
+        public void CheckJobWaitsForTheWholeConfiguredInterval()
+        {
+            ChangeConfig(c => c.CheckJavaServiceStatusInterval = 2);
+            var job = new CheckJavaServiceJob(JavaService);
+
+            // With an interval of 2, a run one minute after the last one is not yet due.
+            BackdateLastRun(job, 1);
+            job.Run(ReadConfig(), DateTime.Now);
+            Assert.NotEqual(ServiceStatus.Alive, JavaService.GetServiceStatus(Port));
+
+            // Two minutes after the last run it is due and starts the service.
+            BackdateLastRun(job, 2);
+            job.Run(ReadConfig(), DateTime.Now);
+            Assert.Equal(ServiceStatus.Alive, JavaService.GetServiceStatus(Port));
+
+            WebSocketHelper.SendWSSMessage(WebSocketHelper.GetLocalWSSUrl(Port), "{\"method\":\"exit\"}");
+            Assert.True(WaitFor(() => JavaService.GetServiceStatus(Port) != ServiceStatus.Alive));
+        }
+
+        [Fact]
         public void CleanTempDeletesZipsAndAllButTheNewestFolderOnlyAtSunday0200()
         {
-            var temp = Helper.TEMP_FOLDER_PATH;
-            if (Directory.Exists(temp)) Directory.Delete(temp, true);
-            var older = Directory.CreateDirectory(Path.Combine(temp, "1.0.0"));
-            // Backdating 1.0.0 by a day makes it the older folder by write time as well as by
-            // name.
-            older.LastWriteTime = DateTime.Now.AddDays(-1);
-            Directory.CreateDirectory(Path.Combine(temp, "2.0.0"));
-            File.WriteAllText(Path.Combine(temp, "2.0.0.zip"), "");
+            var temp = CreateTempFolders();
             var job = new CleanTempServiceJob();
 
             // 13 Dec 2026 is a Sunday; at 02:01 the job does nothing, so the zip and both folders
@@ -138,5 +206,33 @@
             job.Run(ReadConfig(), new DateTime(2026, 12, 13, 2, 0, 0));
             Assert.Equal(new[] { Path.Combine(temp, "2.0.0") }, Directory.GetFileSystemEntries(temp));
         }
+
+        // 12 Dec 2026 is a Saturday and 14 Dec 2026 a Monday; on Sunday 13 Dec only 02:00 is due.
+        [Theory]
+        [InlineData(2026, 12, 12, 2, 0)]
+        [InlineData(2026, 12, 14, 2, 0)]
+        [InlineData(2026, 12, 13, 1, 59)]
+        [InlineData(2026, 12, 13, 3, 0)]
+        public void CleanTempLeavesTheTempFolderAloneOutsideSunday0200(int year, int month, int day, int hour, int minute)
+        {
+            var temp = CreateTempFolders();
+
+            new CleanTempServiceJob().Run(ReadConfig(), new DateTime(year, month, day, hour, minute, 0));
+
+            Assert.Equal(3, Directory.GetFileSystemEntries(temp).Length);
+        }
+
+        [Fact]
+        public void CleanTempRunTwiceAtSunday0200StillKeepsTheNewestFolder()
+        {
+            var temp = CreateTempFolders();
+            var job = new CleanTempServiceJob();
+            var sunday = new DateTime(2026, 12, 13, 2, 0, 0);
+
+            job.Run(ReadConfig(), sunday);
+            job.Run(ReadConfig(), sunday);
+
+            Assert.Equal(new[] { Path.Combine(temp, "2.0.0") }, Directory.GetFileSystemEntries(temp));
+        }
     }
 }
